The save tests for the pond, the placed fence and the bagged water each go back to the title and continue only once. A player can leave and continue as often as they like before the next midnight, and nothing checks that a later visit still gives the same run. A restore that is right the first time but then doubles the pond or the fence, or hands out the water again, would go unnoticed. Those three tests should also cover continuing a second time from the same checkpoint, with everything they check now still checked on both visits.

The pond, fence and water tests all end the same way: they press Escape, return to the title, press Continue, wait, and compare the scene with what was saved or placed. Each makes that trip exactly once. So what they establish is that a checkpoint can be restored when the scene being left is the one in which it was written. They say nothing about leaving a scene that was itself the result of a restore.

That second case is where this kind of state tends to go wrong. Ponds, fences and bag contents are things that get put back, and putting something back can add to what is there instead of replacing it. The state left over from the first restore, or a checkpoint altered by being read, would only show on the next visit. I do not know that any such fault exists; the gap is that the tests could not tell.

Take the water test. Before the trip it asserts 2 water in the bag and a saved toolWaterAmount equal to full. Suppose a restore gave 2 on the first Continue and 4 on the second. Under the present lines the only count taken after Continue is 2, so the test passes. Under the new lines the second count is compared with 2 as well, and 4 fails it. The fence is similar: one fence at (0, 0, -2) after the first visit and two after the second passes today, while Assert.Single rejects it once the second visit is checked. The pond has the same shape, with one WaterPond expected each time and its CurrentWater compared with the saved figure.

I want the checks to run after each visit, not just after the last. If only the final scene were examined, a failure of the first restore would be mixed up with a failure of the second, and a first restore that went wrong but was put right by the next would slip through, which would loosen what is checked now. So a small helper, ContinueTwice, makes the trip, runs the test's own check, and repeats both. Passing the check in as a delegate keeps the expected values in the test that captured them, such as water and full.

The obvious alternative is to copy the Continue line and its assertions below themselves in each test. That doubles three sets of assertions that must then be kept alike. Turning the tests into theories with a number of visits is another way, but it would replay the walking, placing and midnight setup for each case, and the later visit is simply a continuation of the same session.

Since the helper runs the trip itself, it can also confirm that MainScene is the active scene before it calls the check. That makes a Continue that leaves the player at the title fail with a plain message, not with an odd count from whatever objects happen to exist. In the fence test the one-second wait that lets the clock pass midnight has to stay ahead of the helper, as it belongs to writing the checkpoint and must not be repeated. RestoredThisSession is asserted on both visits, although it may simply stay true after the first, so the fence position remains the stronger check there.

This relies on the checkpoint surviving a Continue, which is probably the intent of something written at midnight and read from the title, though it still has to be confirmed by running the tests. If Continue used the save up, the second press would fail, and that would be worth knowing. The clock should not reach another midnight during the two trips, so both should read the same data.

I write the delegate type as System.Action instead of importing the System namespace, because Object is used unqualified in these tests and would become ambiguous with UnityEngine's. The header comment describes a single return to the title, so it needs to say that these three tests go round twice. The price is one more trip with two four-second waits in each of them, which seems fair for what it covers.

@@ -3,7 +3,9 @@
  * RunSaveService and restored when the run is continued from the title. Each test sets the time to
  * 23.9 and waits a second so the clock crosses midnight, then reads the saved data with
  * LoadFromFile. It then returns to the title, presses Continue and compares the reloaded scene
- * with the save. FarmingTests' helpers walk, place, select and count items.
+ * with the save. The pond, fence and water tests do this twice from the same checkpoint, through
+ * ContinueTwice, so that nothing is doubled or lost on a later visit. FarmingTests' helpers walk,
+ * place, select and count items.
  */
 using System.IO;
 using Fenberio.Appearance;
@@ -58,10 +60,12 @@
             game.Do("wait 1");
             int water = Assert.Single(RunSaveService.LoadFromFile().ponds).water;
 
-            game.Do("key Escape", "press ReturnToTitle", "wait 4", "press Continue", "wait 4");
-            // The reloaded scene must hold one pond, with the saved water.
-            WaterPond restored = Assert.Single(Object.FindObjectsOfType<WaterPond>());
-            Assert.Equal(water, restored.CurrentWater);
+            ContinueTwice(game, () =>
+            {
+                // The reloaded scene must hold one pond, with the saved water.
+                WaterPond restored = Assert.Single(Object.FindObjectsOfType<WaterPond>());
+                Assert.Equal(water, restored.CurrentWater);
+            });
         }
 
         [Fact]
@@ -74,9 +78,12 @@
             // Continue.
             game.Do("hold F 1.5");
             game.Gm("day 3", "time 23.9");
-            game.Do("wait 1", "key Escape", "press ReturnToTitle", "wait 4", "press Continue", "wait 4");
-            Assert.True(RunSaveService.RestoredThisSession);
-            Assert.Equal(new Vector3(0f, 0f, -2f), Assert.Single(FarmingTests.Placed).transform.position);
+            game.Do("wait 1");
+            ContinueTwice(game, () =>
+            {
+                Assert.True(RunSaveService.RestoredThisSession);
+                Assert.Equal(new Vector3(0f, 0f, -2f), Assert.Single(FarmingTests.Placed).transform.position);
+            });
         }
 
         [Fact]
@@ -95,9 +102,23 @@
             Assert.Equal(2, FarmingTests.Count("water"));
             Assert.Equal(full, RunSaveService.LoadFromFile().toolWaterAmount);
 
-            game.Do("key Escape", "press ReturnToTitle", "wait 4", "press Continue", "wait 4");
-            Assert.Equal(2, FarmingTests.Count("water"));
-            Assert.Equal(full, NewRun.Player.GetComponent<CharacterToolEquipment>().CurrentWater);
+            ContinueTwice(game, () =>
+            {
+                Assert.Equal(2, FarmingTests.Count("water"));
+                Assert.Equal(full, NewRun.Player.GetComponent<CharacterToolEquipment>().CurrentWater);
+            });
+        }
+
+        // Returns to the title, presses Continue and runs the check on the reloaded scene, then does
+        // it all once more. No midnight is crossed in between, so both trips use one checkpoint.
+        private static void ContinueTwice(TestGame game, System.Action check)
+        {
+            for (int trip = 1; trip <= 2; trip++)
+            {
+                game.Do("key Escape", "press ReturnToTitle", "wait 4", "press Continue", "wait 4");
+                Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
+                check();
+            }
         }
     }
 }
